The claim filter's rules are all checked by one long test that also checks paging. Each step inherits whatever the earlier steps ticked, so one broken rule hides every rule after it, and the failure can surface under the wrong rule. Some behaviour is never pinned on its own: the medical plan alone, a dependent alone, unticking a dependent, or widening the date window while other choices stand. Give each rule its own case, starting from an untouched filter, and cover those gaps. Every existing check must survive, so that a failure names the broken rule.

The test I am changing is TheFilterRulesAndGroupsOrChoicesAndAlwaysApplyTheDateWindow. It signs in once, fetches the claims, builds one ClaimFilterViewModel, checks a page of claims from the API, and then walks that single view model through plan types, dependents, a thirty day window, clearing, and three wider windows. Its name lists several rules, and the body really does hold several tests in a row.

The trouble is the shared state. xunit stops a test at its first failed assertion, so if the dental check breaks, nothing is learned about dependents, dates or clearing. Every later expectation also depends on what the earlier steps left ticked, so a reader has to replay the sequence to know why a given list of claim numbers is right.

Unticking the medical plan shows how a fault gets reported in the wrong place. Today MedicalPlanIsChecked goes back to false and no assertion follows. The next check selects a dependent and expects only C-1004. Suppose unticking did nothing: both plans would still apply, and the result would be C-1002 and C-1004, because C-1002 is that dependent's other claim. The failure would then read as a dependent problem. With the new lines, the plan case unticks dental first and expects C-1001 and C-1002, then unticks medical and expects all four, so the fault shows up where it belongs.

The medical-only expectation follows from what is already asserted. Dental alone gives C-1003 and C-1004, and both plans together give all four, so medical must account for C-1001 and C-1002, provided a claim carries a single plan type, which it probably does. Neither plan ticked should match the starting state, which is four claims.

The dependent rule has a similar gap. The present lines only select a dependent while dental is ticked, so nothing here shows what the selection does by itself. A new case selects the first dependent on an untouched filter and expects C-1002 and C-1004, then deselects and expects four. The Select helper already takes a selected argument, but every present call passes true, so the way back has never been exercised.

The combined rule keeps its own case: dental with one dependent gives C-1004, and adding the second gives C-1003 and C-1004. I extend it by deselecting the first dependent, which has to leave C-1003. That distinguishes a real or between dependents from code that only ever adds matches.

For the date window, I keep the existing setup of dental, both dependents and thirty days, because the asserted filter count of 3 belongs to exactly that combination. I do not want to guess how the count is made up and write a fresh number for some other combination. After the empty result I switch to year to date and expect C-1003 and C-1004 with the button reading VIEW 2 CLAIMS. Year to date already lets all four claims through by itself, so the intersection with the dental choice is those two. This shows that the other choices survive a change of window.

Clearing gets a sharper starting point. Today it runs with both dependents selected. If their selection survived the clear, the matches could still be large and conceivably all four, depending on who C-1001 belongs to. In the new case only one dependent is selected along with dental and thirty days. A selection that survived would leave C-1002 and C-1004, two claims where four are expected. The tuple of four matches, VIEW 4 CLAIMS, a disabled clear button and a count of zero stays as it is.

The plain date windows then start from an untouched filter and not from a cleared one. Sixty days still expects C-1001 and C-1002, ninety days still expects three, and year to date still expects VIEW 4 CLAIMS. For ninety days I add that the sixty day pair is still among the matches and that the button says VIEW 3 CLAIMS. A count of three alone would accept any three claims, even ones that dropped a recent claim and picked up an old one.

Paging has nothing to do with the filter, so it moves to its own case. The second page of three expects C-1004, as now. I add the first page of three, which must hold the other three claims. I sort that page before comparing, because the order within a page is not something the present lines promise, and I would rather not invent that requirement here.

To make the split cheap, the setup becomes one private method that signs in, fetches the claims, builds the settings and the view model, runs InitFilter and asserts four matches. Keeping that assertion inside the setup means each rule proves it starts from the whole list before it touches anything. The settings and the view model become fields, which suits xunit, since it creates a new instance of the class for every test. The constructor takes the settings by ref, and a field can be passed that way just as the captured local is today.

I considered a Theory with rows of ticked options and expected claim numbers. It would suit the single-choice cases, but clearing, deselecting and switching windows are sequences, and encoding them as data would be harder to read than a few direct calls. I also considered leaving the long test and adding the missing checks to it, but that lengthens the chain that causes the trouble. Keeping Matches and Select under their present names lets many of the assertions stand exactly as they are.

There is a cost: one sign-in and claims fetch becomes seven. These run against the stand-in API, so I expect that to be small. The other thing to confirm is that each sign-in returns fresh covered dependents, so that a selection made in one case cannot leak into the next. It probably does, and if it ever does not, the four-claim assertion in the setup should expose it immediately.

The old test name disappears, so anything that selects it by name would have to be adjusted, which is worth a quick check. No expectation is dropped or loosened, and no production code is involved. The outcome is seven cases whose names say which rule broke, with the previously unasserted steps pinned to specific claim numbers.

@@ -16,6 +16,8 @@
     public class ClaimsTests : IDisposable
     {
         private readonly PhoneFixture _phone;
+        private ClaimFilterSettings _settings;
+        private ClaimFilterViewModel _filter;
 
         public ClaimsTests(PhoneFixture phone)
         {
@@ -31,6 +33,33 @@
             _phone.Show(() => new MainPage());
             _phone.Screen.Render();
             Assert.Null(_phone.Screen.Execute("tab 3"));
+        }
+
+        private static string[] ClaimNumbers(int page, int size) =>
+            new AzureDataStore(App.SolrolixApiClient, new Logging()).GetClaims(page, size, Guid.NewGuid(), Guid.NewGuid()).Result.Payload.Claims.Select(c => c.ClaimNumber).ToArray();
+
+        /// <summary>A filter over all the member's claims with nothing chosen yet; every filter rule starts from here.</summary>
+        private ClaimFilterViewModel OpenFilter()
+        {
+            var dashboard = PhoneFixture.SignIn("ann.lee@example.com", "Winter-2026");
+            var claims = new AzureDataStore(App.SolrolixApiClient, new Logging()).GetClaims(1, 50, Guid.NewGuid(), Guid.NewGuid()).Result.Payload.Claims;
+            _settings = new ClaimFilterSettings { CoveredDependents = dashboard.MemberInformation.CoveredDependents, StableClaims = claims.ToList() };
+            _filter = Phone.Invoke(() => new ClaimFilterViewModel(ref _settings));
+            Phone.Invoke(() => _filter.InitFilter());
+            Assert.Equal(4, Matches().Length);
+            return _filter;
+        }
+
+        private string[] Matches() => _settings.FilteredClaims.Select(c => c.ClaimNumber).OrderBy(n => n).ToArray();
+
+        private void Select(string firstName, bool selected)
+        {
+            Phone.Invoke(() =>
+            {
+                _settings.CoveredDependents.Single(d => d.FirstName == firstName).IsSelected = selected;
+                _filter.FilterCount = _filter.CountFilters();
+                _filter.FilterClaims();
+            });
         }
 
         [Fact]
@@ -67,42 +96,88 @@
         }
 
         [Fact]
-        public void TheFilterRulesAndGroupsOrChoicesAndAlwaysApplyTheDateWindow()
-        {
-            var dashboard = PhoneFixture.SignIn("ann.lee@example.com", "Winter-2026");
-            var claims = new AzureDataStore(App.SolrolixApiClient, new Logging()).GetClaims(1, 50, Guid.NewGuid(), Guid.NewGuid()).Result.Payload.Claims;
-            var settings = new ClaimFilterSettings { CoveredDependents = dashboard.MemberInformation.CoveredDependents, StableClaims = claims.ToList() };
-            var filter = Phone.Invoke(() => new ClaimFilterViewModel(ref settings));
-            string[] Matches() => settings.FilteredClaims.Select(c => c.ClaimNumber).OrderBy(n => n).ToArray();
-            void Select(string firstName, bool selected) => Phone.Invoke(() =>
-            {
-                settings.CoveredDependents.Single(d => d.FirstName == firstName).IsSelected = selected;
-                filter.FilterCount = filter.CountFilters();
-                filter.FilterClaims();
-            });
-
-            Assert.Equal(new[] { "C-1004" }, new AzureDataStore(App.SolrolixApiClient, new Logging()).GetClaims(2, 3, Guid.NewGuid(), Guid.NewGuid()).Result.Payload.Claims.Select(c => c.ClaimNumber));
-            Phone.Invoke(() => filter.InitFilter());
-            Assert.Equal(4, Matches().Length);
+        public void TheMembersClaimsArriveInPages()
+        {
+            PhoneFixture.SignIn("ann.lee@example.com", "Winter-2026");
+            Assert.Equal(new[] { "C-1001", "C-1002", "C-1003" }, ClaimNumbers(1, 3).OrderBy(n => n));
+            Assert.Equal(new[] { "C-1004" }, ClaimNumbers(2, 3));
+        }
+
+        [Fact]
+        public void PlanTypesAreOrChoicesAndNoneMeansAll()
+        {
+            var filter = OpenFilter();
             Phone.Invoke(() => filter.DentalPlanIsChecked = true);
             Assert.Equal(new[] { "C-1003", "C-1004" }, Matches());
             Phone.Invoke(() => filter.MedicalPlanIsChecked = true);
             Assert.Equal(4, Matches().Length);
+            Phone.Invoke(() => filter.DentalPlanIsChecked = false);
+            Assert.Equal(new[] { "C-1001", "C-1002" }, Matches());
             Phone.Invoke(() => filter.MedicalPlanIsChecked = false);
+            Assert.Equal(4, Matches().Length);
+        }
+
+        [Fact]
+        public void ADependentNarrowsTheListToTheirClaims()
+        {
+            OpenFilter();
+            Select("Sam", true);
+            Assert.Equal(new[] { "C-1002", "C-1004" }, Matches());
+            Select("Sam", false);
+            Assert.Equal(4, Matches().Length);
+        }
+
+        [Fact]
+        public void PlanTypesAndDependentsNarrowTogether()
+        {
+            var filter = OpenFilter();
+            Phone.Invoke(() => filter.DentalPlanIsChecked = true);
             Select("Sam", true);
             Assert.Equal(new[] { "C-1004" }, Matches());
             Select("Ann", true);
             Assert.Equal(new[] { "C-1003", "C-1004" }, Matches());
+            Select("Sam", false);
+            Assert.Equal(new[] { "C-1003" }, Matches());
+        }
+
+        [Fact]
+        public void TheDateWindowAppliesOnTopOfTheOtherChoices()
+        {
+            var filter = OpenFilter();
+            Phone.Invoke(() => filter.DentalPlanIsChecked = true);
+            Select("Sam", true);
+            Select("Ann", true);
             Phone.Invoke(() => filter.ThirtyDaysIsChecked = true);
             Assert.Empty(Matches());
             Assert.Equal(("NO RESULTS FOUND", false, 3), (filter.ViewClaimsButtonMessage, filter.ViewClaimsButtonEnabled, filter.FilterCount));
 
+            Phone.Invoke(() => filter.YearToDateIsChecked = true);
+            Assert.Equal(new[] { "C-1003", "C-1004" }, Matches());
+            Assert.Equal("VIEW 2 CLAIMS", filter.ViewClaimsButtonMessage);
+        }
+
+        [Fact]
+        public void ClearAllBringsBackEveryClaim()
+        {
+            var filter = OpenFilter();
+            Phone.Invoke(() => filter.DentalPlanIsChecked = true);
+            Select("Sam", true);
+            Phone.Invoke(() => filter.ThirtyDaysIsChecked = true);
+            Assert.Empty(Matches());
             Phone.Invoke(() => filter.ClearAllFilters.Execute(null));
             Assert.Equal((4, "VIEW 4 CLAIMS", false, 0), (Matches().Length, filter.ViewClaimsButtonMessage, filter.ClearAllIsEnabled, filter.FilterCount));
+        }
+
+        [Fact]
+        public void EachWiderDateWindowLetsInOlderClaims()
+        {
+            var filter = OpenFilter();
             Phone.Invoke(() => filter.SixtyDaysIsChecked = true);
             Assert.Equal(new[] { "C-1001", "C-1002" }, Matches());
             Phone.Invoke(() => filter.NinetyDaysIsChecked = true);
             Assert.Equal(3, Matches().Length);
+            Assert.Empty(new[] { "C-1001", "C-1002" }.Except(Matches()));
+            Assert.Equal("VIEW 3 CLAIMS", filter.ViewClaimsButtonMessage);
             Phone.Invoke(() => filter.YearToDateIsChecked = true);
             Assert.Equal("VIEW 4 CLAIMS", filter.ViewClaimsButtonMessage);
         }
